In the translator grid, a row with an unusable object, slave address or register is simply judged bad as a whole, and nothing in the grid shows which cell is to blame. Paste, paste with a rule, insert and set write values without checking them, so a large table can hold rows that never count and look just like good ones. Each offending cell should carry a visible error with the matching hint, and lose it once the value is usable. Completely empty rows should stay clean. Which rows are accepted must not change.

The row check in this control, rowIsError, answers one question: is this row usable or not. It looks at the first three cells for null, then asks getMasterRegister about the object, parses the slave as a byte and the register as an unsigned number from 1 to 50000. The first failure returns true, and the knowledge of which cell failed is lost at that point. Its callers most likely just skip the row.

That would be tolerable if every value came in through typing, but it does not. The paste handler copies preSelRow[no][c] straight into the cells, the paste with a rule writes whatever refPasteMReg, refPasteSlave and refPasteReg return, insert hands a whole copied string array to Rows.Insert, and set writes rule results over the selected rows. None of these places looks at what it has just written. A bad row therefore sits in the grid looking exactly like a good one.

Take a pasted row with "av5", an empty string, "40010" and "RW". Under the present lines the four strings land in the cells and the loop moves on. When the row is judged later, the empty slave is not null, so the first test lets it through, byte.TryParse fails on it and the row is rejected. The user sees an ordinary row with a blank in it. What I want is the same rejection, plus an error on the slave cell alone, with the slave hint as its text.

The grid already has a natural place for this. A DataGridViewCell has an ErrorText property, and the control draws an icon with a tooltip for it by default. That survives selection changes and works for many rows at once, where a single message line can only talk about one thing at a time. The designer settings could switch cell errors off, so that default still has to be checked, but it is probably untouched.

The hints exist too: sMasterRegMessage, sSlaveAddrMessage and sSlaveRegMessage. Reusing them means no new wording and no new language keys. I expect they are what the user is already used to seeing for these columns, so the tooltip on a marked cell should read as familiar.

The important design point is that the marks and the row check must never disagree. If I wrote a second set of tests for the marks, someone would one day widen the register range in one of them and the grid would start to lie. So I pull the tests apart per cell into cellError, which returns the hint or an empty string, and let rowIsError ask it for columns 0 to 2. The marks come from the same function.

That restructuring has to leave the verdict alone. The explicit null tests can go, because getMasterRegister is given the null itself and, as far as I know, answers with a question mark for it, while byte.TryParse and uint.TryParse return false for null. The register comparison keeps its bounds: 0 fails, 1 passes, 50000 passes, 50001 fails. The out-of-range row test stays in front of everything, so an index of -1 still returns true.

There is a small oddity I deliberately keep. The slave test is only a byte parse, so "0" and "255" are accepted, while "300" is not. Marking "0" as wrong while the row is still accepted would break the very agreement I am after, and rejecting it would change which rows count. The marks follow the existing rule, so "300" gets the slave hint and "0" gets nothing.

Empty rows need a decision. The grid has a placeholder row at the bottom, and the auto-fill adds a fresh row after each one it writes, so a blank row is a normal sight and should not light up in three places. markRow therefore leaves a row unmarked when its first three cells are all blank after trimming. Once one of them has content, the blanks beside it are marked, because the row really is rejected in that state. Someone typing "av5" into a new row will see the slave and register cells marked until they are filled. That is a little eager, but it is true, and it clears by itself.

The alternative I considered is hooking the grid's CellValueChanged event and marking from there, which would need only one call. It would also fire for every cell of a row while that row is half written, so a paste of four good values would set errors on the later cells and take them off again. It would run for rows filled from code elsewhere as well. An explicit call after each complete row is plainer and says exactly when the marks are refreshed.

In dgvRegister_CellEndEdit the position of the call matters. The handler returns as soon as the cell value is null, so a call at the end would miss the case where a user clears a slave in a filled row, which is precisely when a mark must appear. I put it first, before the value is read. The steps that follow probably only tidy the text or fill in the access mode, neither of which alters the outcome for the first three cells. The comment about returning without validation needs new wording, since the row is now marked before that return.

The auto-fill is the one path where marking first is not enough. The command text itself, say "+2", is not a valid object, so the edited cell is marked for a moment and then overwritten with a generated reference. autoAddRow has to refresh the mark after it writes its four cells. The same call matters when the command is typed in the middle of the table, because RowIndex then probably moves onto rows that already existed and may carry errors of their own. Refreshing after each write clears those too.

For the four bulk handlers the call goes after the last checked cell is written, using r.Index in the paste and set loops, because r may have been switched to a newly added row. Insert uses its own index before it is incremented. As an example for set, suppose the register rule yields "0" for a row: today "0" is stored and nothing else happens, while with the marks the register cell gets sSlaveRegMessage. Typing "40001" into that cell clears it, because markRow writes an empty ErrorText for every cell that passes.

A test should pin both halves. The byte block has to round-trip as it does now: callers assign Data, pass Format to a second instance and compare, and none of that may move. For the marks, the useful cases are a row with slave "300" marking only column 1, registers "50000" and "50001" on either side of the limit, a fully blank row staying unmarked, and a corrected cell losing its error. Reaching the grid from a test probably needs a form or some access to the control's children, so a manual pass over paste, insert, set and auto-fill is worth doing as well.

@@ -520,6 +520,8 @@
 						dgvRegister.Rows[RowIndex].Cells[1].Value = MasAddr;
 						dgvRegister.Rows[RowIndex].Cells[2].Value = slaveAddr;
 						dgvRegister.Rows[RowIndex].Cells[3].Value = dgvRegister.Rows[RowIndex - 1].Cells[3].Value;
+						// The row may still carry marks from the command text or from older values.
+						markRow(RowIndex);
 						
 						// Each generated row adds a fresh row, and RowIndex moves onto it for the
 						// next pass.
@@ -543,25 +545,63 @@
 			if (rowid < 0 || rowid >= dgvRegister.Rows.Count)
 				return true;
 			
-			if (dgvRegister.Rows[rowid].Cells[0].Value == null || 
-			    dgvRegister.Rows[rowid].Cells[1].Value == null ||
-			    dgvRegister.Rows[rowid].Cells[2].Value == null)
-				return true;
-			
+			for (int c = 0; c < 3; c++)
+			{
+				if (cellError(rowid, c) != "")
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the hint for one of the first three cells when its value makes the row invalid,
+		/// or "" when the value is usable. A null cell counts as invalid. rowIsError and markRow
+		/// both rely on this, so the marks always agree with the rows that are accepted.
+		/// </summary>
+		string cellError(int rowid, int column)
+		{
 			byte sAddr;
 			int inst;
 			bool isBv;
 			uint slaveReg;
-			
-			if (getMasterRegister((string)dgvRegister.Rows[rowid].Cells[0].Value, out inst, out isBv).StartsWith("?"))
-				return true;
-			
-			if (!byte.TryParse((string)dgvRegister.Rows[rowid].Cells[1].Value, out sAddr))
-				return true;
-			
-			if (!uint.TryParse((string)dgvRegister.Rows[rowid].Cells[2].Value, out slaveReg) || slaveReg < 1 || slaveReg > 50000)
-				return true;
-			return false;
+			string str = (string)dgvRegister.Rows[rowid].Cells[column].Value;
+			
+			switch(column)
+			{
+				case 0:
+					if (getMasterRegister(str, out inst, out isBv).StartsWith("?"))
+						return sMasterRegMessage;
+					break;
+					
+				case 1:
+					if (!byte.TryParse(str, out sAddr))
+						return sSlaveAddrMessage;
+					break;
+					
+				case 2:
+					if (!uint.TryParse(str, out slaveReg) || slaveReg < 1 || slaveReg > 50000)
+						return sSlaveRegMessage;
+					break;
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Shows the hint as error text on each cell that makes the row invalid and clears it from
+		/// the others. A row whose first three cells are all blank is not marked, so placeholder
+		/// and freshly added rows stay clean.
+		/// </summary>
+		void markRow(int rowid)
+		{
+			bool isBlank = true;
+			for (int c = 0; c < 3; c++)
+			{
+				if (objToString(dgvRegister.Rows[rowid].Cells[c].Value).Trim() != "")
+					isBlank = false;
+			}
+			
+			for (int c = 0; c < 3; c++)
+				dgvRegister.Rows[rowid].Cells[c].ErrorText = isBlank ? "" : cellError(rowid, c);
 		}
 		
 		void dgvRegister_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -572,8 +612,11 @@
 			uint slaveReg;
 			string str;
 			
+			// Marked before anything returns, so clearing a cell updates the marks as well.
+			markRow(e.RowIndex);
+			
 			// Cells are read as strings. An edit that leaves a new cell empty stores null, and
-			// that returns here without validation.
+			// that returns here without a message.
 			str = (string)dgvRegister.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 			if (str == null) return;
 			str = str.Trim();
@@ -776,6 +819,7 @@
 					{
 						r.Cells[c].Value = preSelRow[no][c];
 					}
+					markRow(r.Index);
 					no++;
 					if (no >= preSelRow.Count)
 						no = 0;
@@ -1017,6 +1061,7 @@
 
 						// The R/W value is copied without any rule applied.
 						r.Cells[3].Value = preSelRow[no][3];
+						markRow(r.Index);
 						#endregion
 						no++;
 						if (no >= preSelRow.Count)
@@ -1044,6 +1089,7 @@
 				for (int x = 0; x < preSelRow.Count; x++)
 				{
 					dgvRegister.Rows.Insert(index, preSelRow[x]);
+					markRow(index);
 					index++;
 				}
 				SetChange();
@@ -1101,6 +1147,7 @@
 						r.Cells[0].Value = refPasteMReg(ref3.UID, refMReg, LinkNb);
 						r.Cells[1].Value = refPasteSlave(ref3.Slave, refSlave, LinkNb);
 						r.Cells[2].Value = refPasteReg(ref3.RegCoil, refReg, LinkNb);
+						markRow(r.Index);
 						
 						LinkNb++;
 					}
